The device category hierarchy degrades without a trace. A built-in category whose component cannot be created is stored exactly like racks and cables, which have no object on purpose. A second, different object registered for a known id is dropped, and an ancestor walk that meets an unknown parent simply ends early. Anyone looking into missing modules or wrong counts has nothing to start from. Each of these cases should leave a warning in the standard .NET trace output, visible by default, naming the ids and types involved. Query results, registration outcome and exceptions must stay as they are.

The category registry has three spots where information is lost and the program carries on as if nothing happened. All three end in a plausible but smaller hierarchy, which is the hardest kind of fault to trace back. Other code in the program asks for GetCategoryDescendents and IsDescendetCategory to count and classify devices, so a category that falls out of the hierarchy probably shows up far away as a device that is not counted or not recognised.

The first spot is the static constructor. RacksCategory and CablesCategory are added with null deliberately, and the seven component-backed categories are added with whatever ComponentManager returns. If CreateInstance returns null for one of them, the dictionary holds the same value as it does for racks, and nothing distinguishes "has no object by design" from "its component is missing". Whether CreateInstance returns null or throws for an unknown GUID still has to be checked; if it throws, the exception leaves the constructor as it does today.

The second spot is RegisterCategory. Its one block adds the object and empties the caches, and no branch follows it, so an object offered for an id that is already taken disappears. Keeping the first registration is a reasonable rule and I leave it alone. What is missing is any sign that two components claim the same id, because the loser's parent link never takes part in the hierarchy. The third spot is the ancestor walk: when the parent GUID matches no registered object, it breaks and keeps what it has found so far. That too is a defensible outcome, but the truncation is invisible.

I want diagnostics here, not stricter behaviour. Throwing in any of these places would turn a partial hierarchy into a failure, and in the static constructor it would make the whole type unusable. So each spot keeps its result and only gains a warning. For the channel I use a TraceSource from System.Diagnostics, named after the type. It needs no new dependency, and its source name and event ids let someone filter these messages. Plain Trace.WriteLine would be shorter but would mix them with everything else in the output.

The level matters. A TraceSource built from a name alone is off until configuration switches it on, which would leave the gap open for anyone who does not already know about it. I pass SourceLevels.Warning so that the three warnings get through by default, and configuration can still turn the source down. The calls are compiled only where the TRACE constant is defined. That is the usual project default, but the build settings of this project still have to be checked.

For the built-in categories I move creation and insertion into one private helper that takes the id and the component GUID. Seven separate null checks in the constructor would bury the list, and a single check after the list would have lost the GUID that was asked for. The helper makes the same CreateInstance call and then adds the result, null included, so the keys go in with the same values and in the same order. The field initialiser for the trace source runs before the constructor body, so the source is ready when the first category is created.

Take DPMasterCategory with CreateInstance returning null. Under the present lines the dictionary gets a null value for it and nothing else happens. Under the new lines it gets the same null value, and a warning with event id 1 names the category and DPMasterCategoryId's GUID and says the category will have no ancestors. When the component is created normally, both versions store the object and stay silent.

In RegisterCategory I compare by reference. Offering the same object twice loses nothing, so it is not reported. A fresh instance of the same type is reported, which may occasionally be harmless, but the message gives both type names, so a reader can dismiss it quickly. The kept entry can itself be null, as it is for RacksCategory, so the message says "no object" in that case instead of dereferencing it.

For the walk, suppose category 70010 names a parent GUID that no registered object carries. Today the loop breaks with no parent collected and no message. With the change it breaks at the same point, after a warning that gives the GUID, the category whose link failed and the category being queried; here both ids are 70010. The last two differ when the broken link sits higher up the chain. If the parent is simply registered later, the warning may reflect a query made too early, and since registration empties the caches the next computation runs again and should be silent.

A test should attach a listener to the source and pin down each case. Registering a second object for a taken id gives one warning with event id 2 and leaves the ancestors of that id unchanged, while registering the same object again gives none. A category with an unknown parent gives event id 3 and returns the same array as before. One practical limit is that a listener which throws would now surface its exception from these methods; I accept that, because swallowing it would hide a broken trace setup.

@@ -17,6 +17,7 @@
 using Resources = Evsatro.Devices.Properties.Resources;
 using System.ComponentModel;
 using System.Drawing;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Strings = Evsatro.Resources.Strings;
 using System.Globalization;
@@ -140,6 +141,14 @@
         /// This field is filled on the first read of OEMOptions and reused after that.
         /// </summary>
         private static Evsatro.Utilities.OEMCustomization oemConfig;
+        /// <summary>
+        /// Reports category objects and parent links that are missing from the hierarchy. Warnings
+        /// pass by default; they never change a result.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DeviceCategories).FullName, SourceLevels.Warning);
+        private const int MissingObjectEventId = 1;
+        private const int IgnoredRegistrationEventId = 2;
+        private const int UnresolvedParentEventId = 3;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Needs to explicitly add static items at initialization")]
         static DeviceCategories()
@@ -149,13 +158,13 @@
             _knownCategories.Add(CablesCategory, null);
             // The ParentDeviceCategory GUID of each created instance is what links it to its
             // parent during the ancestor walk.
-            _knownCategories.Add(FieldbusDevicesCategory, (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(FieldbusDeviceCategoryId));
-            _knownCategories.Add(ProfibusCategory, (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(ProfibusCategoryId));
-            _knownCategories.Add(DPMasterCategory, (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(DPMasterCategoryId));
-            _knownCategories.Add(DPModuleCategory, (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(DPModuleCategoryId));
-            _knownCategories.Add(DPSlaveCategory, (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(DPSlaveCategoryId));
-            _knownCategories.Add(DPSlaveDeviceCategory, (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(DPSlaveDeviceCategoryId));
-            _knownCategories.Add(SafetyPlcCategory, (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(SafetyPlcCategoryId));
+            AddBuiltInCategory(FieldbusDevicesCategory, FieldbusDeviceCategoryId);
+            AddBuiltInCategory(ProfibusCategory, ProfibusCategoryId);
+            AddBuiltInCategory(DPMasterCategory, DPMasterCategoryId);
+            AddBuiltInCategory(DPModuleCategory, DPModuleCategoryId);
+            AddBuiltInCategory(DPSlaveCategory, DPSlaveCategoryId);
+            AddBuiltInCategory(DPSlaveDeviceCategory, DPSlaveDeviceCategoryId);
+            AddBuiltInCategory(SafetyPlcCategory, SafetyPlcCategoryId);
 
             // These categories are matched by exact id in IsCategoryWithoutDDs; their descendants
             // are not included.
@@ -227,6 +236,34 @@
                 _descendentsCache.Clear();
                 _descendentsCacheWithParent.Clear();
             }
+            else
+            {
+                // Registering the same object again loses nothing, so only a different object is
+                // reported.
+                IDeviceCategory registered = _knownCategories[category.Category];
+                if (!object.ReferenceEquals(registered, category))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, IgnoredRegistrationEventId,
+                        "Category {0} is already registered with {1}; the new {2} is ignored",
+                        category.Category,
+                        registered == null ? "no object" : registered.GetType().FullName,
+                        category.GetType().FullName);
+                }
+            }
+        }
+
+        private static void AddBuiltInCategory(int category, Guid componentId)
+        {
+            IDeviceCategory deviceCategory = (IDeviceCategory)ComponentManager.Singleton.CreateInstance<IDeviceCategory>(componentId);
+            if (deviceCategory == null)
+            {
+                // Once stored, this null looks the same as racks and cables, which have no object
+                // on purpose, so the difference has to be reported here.
+                _trace.TraceEvent(TraceEventType.Warning, MissingObjectEventId,
+                    "No object was created for built-in category {0} from component {1}; the category will have no ancestors",
+                    category, componentId);
+            }
+            _knownCategories.Add(category, deviceCategory);
         }
 
         //Select Best Category SW-116648
@@ -530,6 +567,9 @@
                     {
                         // If the parent GUID belongs to no registered object, the walk stops and
                         // keeps the ancestors found so far.
+                        _trace.TraceEvent(TraceEventType.Warning, UnresolvedParentEventId,
+                            "Parent {0} of category {1} belongs to no registered category; the ancestors of category {2} end there",
+                            parentGuid, currentCategory, category);
                         break;
                     }
                     else
